Clearing pages and re-downloading pages both throw away pages that were already downloaded, and today they do it the moment the command runs. A stray click on either command can silently undo a long download. The window already asks before closing while work is in progress, but not before these two actions. Both should ask first, say how many pages will be lost, and do nothing unless the user answers Yes. Users who clean up often should be able to skip the question by holding Shift while they run the command.

Two execute handlers in this window destroy work. OnClearPages takes every selectable wrapper from the command parameter, snapshots their pages with ToList and calls model.ClearPage on each one. OnRedownloadPages collects the pages whose State is Business.PageState.Downloaded, clears each of them and then hands them to model.DownloadPages. In both cases the pages on disk are gone before the user gets any feedback, and nothing in either handler gives the user a chance to back out.

The window already has a pattern for this. OnClosing shows MessageBox.Show(this, ..., this.Title, MessageBoxButton.YesNo) when the model is busy and cancels unless the answer is Yes. Clearing pages is at least as destructive as closing mid-download, so I want the same kind of question in front of both page-discarding handlers. I will use the same owner, the same title and the same button set, so the dialogs look consistent.

I will put the question in one private helper and not copy the MessageBox call into both handlers. The helper takes the number of pages at stake and a short phrase naming the action. It returns true when the action may go on. Both handlers then reduce to one early return. The wording of the question lives in one place, and so does the Shift rule.

Holding Shift to skip the question is the option part of the feature. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so nothing new is needed. I test it with a bitwise AND against ModifierKeys.Shift rather than HasFlag, which keeps to plain enum arithmetic. The modifier is read when the command executes, so holding Shift while clicking the button or menu item is enough. One thing still needs checking in the markup: if either command is bound to a key gesture that already includes Shift, that gesture will always skip the question. If so, the gesture or the modifier needs rethinking.

What to count differs between the two handlers. For re-download the answer is simple. The selected array already holds only pages whose State is Downloaded, and every one of them is about to be cleared, so selected.Length is exactly the loss. For clearing, OnClearPages passes every page in the parameter to ClearPage, including pages that have nothing to lose. The IsAnyPageToClear handler decides enablement with CanBeCleared, so I count the pages that report CanBeCleared and put that number in the message. I do not change which pages reach ClearPage. The loop still walks the whole snapshot as it does today, so the behaviour after a Yes is unchanged.

When the count is zero, the helper returns true without asking. Asking "discard 0 pages?" would be noise. For clearing, CanExecute normally rules this out, because IsAnyPageToClear requires at least one page reporting CanBeCleared. For re-download, IsAnyRedownloadablePage requires at least one Downloaded page. Returning true keeps the old path intact if the command is ever executed with a stale parameter: ClearPage still runs on the snapshot, and DownloadPages still receives the (empty) array as before.

Placement inside OnRedownloadPages matters. The question has to come after ToArray, so the count is fixed, and before the foreach that calls ClearPage, so that No really leaves everything untouched. The existing comment about ToArray fixing the set before clearing stays true. In OnClearPages the question sits after the ToList snapshot and before the loop, for the same reason.

The message needs correct singular and plural, because a single page is a common case when the user right-clicks one row. I build "Clearing will discard 1 page. Are you sure?" or "Clearing will discard 4 pages. Are you sure?" with String.Format. For re-download the action phrase is "Downloading again". The title is this.Title, as in OnClosing, and I leave out an icon to match that call.

One example: three selected pages are all Downloaded and the user runs re-download. Today ClearPage runs three times and DownloadPages starts immediately. With the helper, a dialog reads "Downloading again will discard 3 pages. Are you sure?". No returns from the handler with the pages intact and no progress listener created. Yes behaves exactly as today. Holding Shift skips straight to today's behaviour.

A second example: the clear parameter holds five pages, of which two report CanBeCleared. Today all five go through ClearPage at once. With the helper, the dialog reads "Clearing will discard 2 pages. Are you sure?", and Yes still sends all five through ClearPage, just as before.

The modal dialog does not conflict with the 100 ms dispatcher timer. The timer keeps ticking inside the message box's nested loop and only scrolls the log and re-queries commands, which is harmless. The file header describes what the execute handlers do, so it gets one clause about the confirmation and the Shift bypass. No other comment becomes false. OnDownloadSelectedPagesUsing and the book-level downloads discard nothing, so they stay as they are.

A test should check that answering No leaves ClearPage and DownloadPages uncalled, and that Yes gives exactly today's calls. It should also check that Shift bypasses the dialog, and that the count shown is selected.Length for re-download and the CanBeCleared count for clearing. A last check should confirm that the singular form appears for one page.

@@ -4,7 +4,8 @@
  * command based on whether the model is busy, on its state, and on page states. Most read those
  * pages from the command parameter, which is expected to hold selectable wrappers whose Data is a
  * page. Execute handlers filter those pages by state and pass them to the model with a new
- * progress listener built from the progress bar and the pause button. A 100 ms dispatcher timer
+ * progress listener built from the progress bar and the pause button; clearing and
+ * re-downloading pages first ask for confirmation unless Shift is held. A 100 ms dispatcher timer
  * keeps the log list scrolled to its last entry and forces command re-evaluation; the auto-scroll
  * checkbox starts and stops it.
  */
@@ -99,6 +100,28 @@
       ));
     }
 
+    /// <summary>
+    /// Asks the user to confirm an action that throws away pages. Holding Shift while the command
+    /// runs skips the question, and nothing is asked when no page would be lost.
+    /// </summary>
+    /// <param name="numberOfPages">How many pages the action discards.</param>
+    /// <param name="action">Phrase starting the question, such as "Clearing".</param>
+    /// <returns>True when the action may go on.</returns>
+    private bool ConfirmDiscardingPages(int numberOfPages, string action)
+    {
+      if(numberOfPages <= 0) {
+        return true;
+      }
+
+      if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+        return true;
+      }
+
+      var message = String.Format("{0} will discard {1} {2}. Are you sure?", action, numberOfPages, numberOfPages == 1 ? "page" : "pages");
+
+      return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
     private void OnCheckBook(object sender, ExecutedRoutedEventArgs e)
     {
       // The command parameter is taken as the book code text.
@@ -242,6 +265,12 @@
         .Select(x => (Business.IPage)x.Data)
         .ToList();
 
+      // Only pages reporting CanBeCleared lose anything, so only those are counted in the question;
+      // the whole snapshot is still passed to ClearPage once confirmed.
+      if(!ConfirmDiscardingPages(pages.Count(x => x.CanBeCleared()), "Clearing")) {
+        return;
+      }
+
       foreach(var item in pages) {
         this.model.ClearPage(item);
       }
@@ -269,6 +298,12 @@
         .Select(x => (Business.IPage)x.Data)
         .Where(x => x.State == Business.PageState.Downloaded)
         .ToArray();
+
+      // Asked before any page is cleared, so answering No leaves every page untouched.
+      if(!ConfirmDiscardingPages(selected.Length, "Downloading again")) {
+        return;
+      }
+
       foreach(var item in selected) {
         model.ClearPage(item);
       }
